The restart button's handler still loads the level through `Application.LoadLevel`, an API that Unity has deprecated in favour of the scene management API. It raises obsolete warnings and may stop building on newer engine versions. The restart should use the current scene-loading API. It must still load the same level (build index 1) and reset the score exactly as it does today.

`startLevel` is the handler wired to the game-over canvas button, and it is also driven directly from the play example. Today it calls `Application.LoadLevel (1)` to reload the gameplay scene. It then zeroes the static `currentScore`, disables the game-over canvas, and turns off the audio sources on `CanvasGameOver` and `hoorCanvas`. The only thing outdated here is the loading call. `Application.LoadLevel` has been marked obsolete for a long time, and its replacement is `SceneManager.LoadScene` in the `UnityEngine.SceneManagement` namespace. Every build that compiles this class currently produces an obsolete-API warning for this line. The longer it stays, the more likely a future engine upgrade turns that warning into a hard error.

The replacement is direct. `SceneManager.LoadScene (1)` takes the same build index and, with no mode argument, loads the scene in single mode. That is the behaviour `LoadLevel` had: the current scene is unloaded and the target becomes the only loaded scene. The load also happens at the start of the next frame rather than immediately, just as before. I could pass a scene name instead of the index, but this file only shows the index 1. Switching to a name would mean guessing what the scene is called in the build settings and adding a second way for the restart to break. Keeping the index keeps the behaviour identical. The only other thing the new call needs is a `using UnityEngine.SceneManagement;` directive next to the existing `UnityEngine.UI` import.

The order of the remaining statements matters, and it stays as it is. Because the load is deferred to the next frame, the lines after the call still run against the objects of the scene that is about to unload. So resetting `currentScore` and disabling the canvases and audio keeps working exactly as before. The comment that the static score reset carries into the loaded level remains true, so no comment needs mending. Nothing public changes. `startLevel` keeps its name and signature, so the button binding and the example that calls `Get<ScoreTracker> ("ScoreTracker").startLevel ()` keep working.

As an example, suppose the player reaches a score of 7 and the helicopter triggers `GameOver`. If they then press restart, the present code schedules build index 1 and sets `currentScore` to 0. The new code schedules the same index 1 through `SceneManager` and also sets `currentScore` to 0. The next `Start` calls `UpdateScore (0)`, and the score text reads "Sawab : 0" in both cases. With a score of 0 at game over the result is the same as well. Only the warning disappears.

A test should pin down three things after `startLevel` runs: `getCurrentScore` returns 0, the active scene afterwards is the one at build index 1, and the game-over canvas is disabled. That confirms the migration did not change which level loads or how the state is reset.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// All state is static, so the score outlives scene loads. The object references are re-found by
@@ -68,7 +69,7 @@
 
 	//ide necessary function for Canvas Button
 	public void startLevel(){
-		Application.LoadLevel (1);
+		SceneManager.LoadScene (1);
 		// The score is static, so this reset carries into the loaded level.
 		currentScore = 0;
 
